The saved factory topology check accepts layouts that are not the authored graph. Each receipt edge only needs some matching output port, and each output port only needs some matching receipt. Two problems follow. A receipt with a wildcard slot can approve several physical links between the same pair of objects. Two receipts can both be "covered" by one single port. So a duplicated link, or a missing one, passes validation even though the comment says duplicates are rejected. Receipts and observed links need to correspond one-to-one for each object pair, and the check should still return the existing error codes.

`SavedFactoryTopologyPolicy.Validate` runs four passes. It first checks bounds and indexes the observed ports by (object, slot). It then groups receipt edges by (From, To). It then walks the observed ports, requiring each port to be reciprocal and each output port to match at least one receipt edge for its object pair. The last step walks the receipt edges and requires each one to be matched by at least one collected output port. The comment before the third pass says that anything duplicated, one-way or absent from the requested graph is not the authored topology. Only the one-way and absent cases are actually enforced.

The cause is that both directions of the check use `Any`. Nothing stops one receipt from approving many ports, and nothing stops many receipts from being satisfied by one port. `Matches` treats a negative slot as "any slot", so a single wildcard receipt is enough to approve every output from A to B.

Take one receipt A→B with FromSlot -1 and ToSlot -1. Take two observed output ports on A: slot 0 pointing to B slot 0, and slot 1 pointing to B slot 1, each with a reciprocal input on B. Today both output ports match the wildcard receipt, so neither is unreceipted. The receipt has a matching port, so it is not missing, and `Validate` returns null. The layout has twice the links that were requested. With the fix, A→B has one receipt and two ports, and the check reports "saved_factory_unreceipted_edge".

The reverse case also slips through today. Take two receipts A→B, one with FromSlot -1 and ToSlot 3, the other with FromSlot 7 and ToSlot 3. Take a single output port on A at slot 7 pointing to B slot 3. Both receipts match that one port, so today the result is null. With the fix, A→B has two receipts and one port, and the result is "saved_factory_receipted_edge_missing".

What I want is a one-to-one pairing between receipt edges and observed output ports for each (From, To) pair. The output-port loop already collects ports per object pair in `matchedByEdge`, and only output ports go there, so each physical link is counted once. I keep that collection. The final loop will walk `expectedByEdge` instead of the flat `expected` list and compare each receipt bucket with the port bucket for the same key.

If there is no port bucket, or it has fewer ports than receipts, that is "saved_factory_receipted_edge_missing". If it has more ports than receipts, the surplus port is a link without a receipt of its own, so "saved_factory_unreceipted_edge" fits. I reuse these two existing codes instead of inventing a duplicate-specific one, because callers may well map the codes, and both describe the situation accurately.

When the counts are equal, counting alone is not enough, because the wildcard rules can still leave some receipt without a distinct port. A greedy pairing is the obvious shortcut, but it gets wildcards wrong. Take receipts (-1, -1) and (7, -1) and ports at slots 7 and 5. A greedy pass hands slot 7 to the wildcard and then cannot serve the slot-7 receipt, even though a valid pairing exists. I therefore use a small augmenting-path bipartite matching, recursing over ports and reassigning earlier receipts when needed. If the maximum matching is smaller than the receipt count, the result is "saved_factory_receipted_edge_missing".

The matching might look expensive given the 8192-edge bound, but within one object pair it is tiny. Every port in a `matchedByEdge` bucket shares the same `ObjectId`, and (object, slot) is unique with slots 0 to 15. So a bucket holds at most 16 ports. The matching only runs after the counts are found equal, so it also sees at most 16 receipts. The recursion depth is bounded by the port count, and the work per pair is a few thousand `Matches` calls at most.

Keys present in `matchedByEdge` but absent from `expectedByEdge` cannot survive to the final loop, because the output-port loop already returns "saved_factory_unreceipted_edge" for them. Walking only the receipt keys is therefore complete.

Two observable things change. The final error can now be "saved_factory_unreceipted_edge" where a surplus port was previously accepted. A receipt list that repeats an edge with fixed slots now fails as missing, because two identical fixed-slot receipts need two distinct ports, and (object, slot) uniqueness makes that impossible. I think that is right for an immutable requested graph, but it still has to be checked that the receipt producers never emit repeats. The order in which keys are visited changes slightly. Since the return value is a code and not an edge, this only matters when different pairs fail in different ways.

No new imports are needed. `Array.Fill` comes from `System`, which is already imported. Deconstructing dictionary entries in `foreach` works with the language level this file already uses.

Tests should pin down the cases above. The wildcard receipt with two ports should return "saved_factory_unreceipted_edge". Two receipts against one port should return "saved_factory_receipted_edge_missing". The receipts (-1, -1) and (7, -1) against ports at slots 7 and 5 should pass, which shows the reassignment works. A plain exact receipt-for-port topology should still return null, and the existing reciprocity and bounds errors should be unchanged. The doc comments on `Validate` and `Matches` will state that pairing is one-to-one per object pair, so they match the new behaviour.

@@ -88,7 +88,9 @@
 {
     /// <summary>
     /// Returns null when valid, otherwise an error code. The bounds are 1 to 512 distinct nonzero
-    /// object ids and at most 8192 receipt edges and 8192 ports.
+    /// object ids and at most 8192 receipt edges and 8192 ports. For each (from, to) object pair,
+    /// receipt edges and observed output ports must pair one-to-one; a port can satisfy only one
+    /// receipt and a receipt can approve only one port.
     /// </summary>
     public static string? Validate(IReadOnlyCollection<int> objectIds,
         IReadOnlyCollection<SavedFactoryEdge> expected, IReadOnlyCollection<SavedFactoryPort> observed)
@@ -136,25 +138,67 @@
                 if (!expectedByEdge.TryGetValue((p.ObjectId, p.OtherObjectId), out var edges) ||
                     !edges.Any(e => Matches(e, p)))
                     return "saved_factory_unreceipted_edge";
+                // Collected per object pair so each receipt can be paired with its own port below.
+                // A bucket holds at most 16 ports because (object, slot) is unique.
                 if (!matchedByEdge.TryGetValue((p.ObjectId, p.OtherObjectId), out var bucket))
                     matchedByEdge[(p.ObjectId, p.OtherObjectId)] = bucket = new();
                 bucket.Add(p);
             }
         }
-        // Every receipt edge must be covered by at least one observed output port.
-        foreach (var edge in expected)
-            if (!matchedByEdge.TryGetValue((edge.From, edge.To), out var bucket) || !bucket.Any(p => Matches(edge, p)))
+        // Every receipt edge must be covered by its own observed output port. A surplus port is a
+        // duplicated link without a receipt of its own; a receipt that cannot get a distinct port
+        // is missing even when another receipt's port would also match it.
+        foreach (var (key, edges) in expectedByEdge)
+        {
+            if (!matchedByEdge.TryGetValue(key, out var bucket) || bucket.Count < edges.Count)
                 return "saved_factory_receipted_edge_missing";
+            if (bucket.Count > edges.Count)
+                return "saved_factory_unreceipted_edge";
+            if (MaximumMatching(edges, bucket) < edges.Count)
+                return "saved_factory_receipted_edge_missing";
+        }
         return null;
     }
 
     /// <summary>
     /// A negative receipt slot matches any slot. For example, FromSlot -1 and ToSlot 3 match a port
-    /// with Slot 7 and OtherSlot 3.
+    /// with Slot 7 and OtherSlot 3. A wildcard may match several ports, so Validate still pairs
+    /// receipts and ports one-to-one.
     /// </summary>
     private static bool Matches(SavedFactoryEdge edge, SavedFactoryPort port) =>
         (edge.FromSlot < 0 || edge.FromSlot == port.Slot) &&
         (edge.ToSlot < 0 || edge.ToSlot == port.OtherSlot);
+
+    /// <summary>
+    /// Largest number of receipt edges that can each be given a distinct matching port. Uses
+    /// augmenting paths, so a wildcard receipt gives up a port when a fixed-slot receipt needs it.
+    /// </summary>
+    private static int MaximumMatching(List<SavedFactoryEdge> edges, List<SavedFactoryPort> ports)
+    {
+        var owner = new int[ports.Count];
+        Array.Fill(owner, -1);
+        var matched = 0;
+        for (var i = 0; i < edges.Count; i++)
+            if (TryAssign(i, edges, ports, owner, new bool[ports.Count]))
+                matched++;
+        return matched;
+    }
+
+    private static bool TryAssign(int edge, List<SavedFactoryEdge> edges, List<SavedFactoryPort> ports,
+        int[] owner, bool[] seen)
+    {
+        for (var j = 0; j < ports.Count; j++)
+        {
+            if (seen[j] || !Matches(edges[edge], ports[j])) continue;
+            seen[j] = true;
+            if (owner[j] < 0 || TryAssign(owner[j], edges, ports, owner, seen))
+            {
+                owner[j] = edge;
+                return true;
+            }
+        }
+        return false;
+    }
 }
 
 public sealed class SavedFactoryEdge
